Special abilities can only say how far away a target may be, never how close it must be. An ability with range 3 reaches every cell from distance 0 up to 3, including the caster's own cell and adjacent cells. Designers want some abilities to have a dead zone around the caster, so that targets nearer than a set distance count as out of range. The setting should be per ability asset, default to "no minimum" so existing abilities behave exactly as now, and be honoured wherever the range check is made.

Today the range check in IsInRange asks the active grid for the distance between the ability's centre cell and the target cell. It returns true when that distance is at most MaxRangeX or at most MaxRangeY. Both of those getters read _Range from SpecialAbilityDataBase, so the check is simply distance <= range, inclusive. Nothing puts a lower bound on the distance, so every cell from distance 0 upward is accepted. An ability that should only hit targets some way off, like a lobbed or area shot that should not land on the caster's neighbours, cannot be described.

The range and cost values come from the runtime data object that Initialize takes from the soldier's data handler. The targeting flags (_TargetTeam, _TargetSelf, _TargetSoldier and so on) are serialized fields on the asset itself. A minimum range is a property of what the ability is, not a number that levels or upgrades tune. So I make it a serialized int on the asset next to the other targeting settings, named _MinRange in the same underscore style, and expose it through a read-only MinRange getter placed beside MaxRangeX and MaxRangeY.

I could put the value into SoldierDataHandlerBase.SpecialAbilityDataBase next to _Range. But that type belongs elsewhere and is probably shared with saved or authored soldier data, so I leave it alone. A side benefit is that MinRange does not depend on Initialize having run. I extend the class summary so it no longer implies that all range data lives in the data object.

In IsInRange I keep the existing order of evaluation. The max-range comparison still runs first and still reads MaxRangeX and MaxRangeY, so an uninitialised ability fails there exactly as it does now. The new check only narrows the result: the target is in range when it is within the max range and gridDistance >= MinRange. The bound is inclusive, matching the inclusive upper bound, and I rewrite the comment to state both ends.

Two examples. With range 3 and _MinRange 0, a target at distance 1 gives true under the present lines and true afterwards, since 1 <= 3 and 1 >= 0. A target at distance 4 gives false both times. With range 3 and _MinRange 2, distance 1 gives true today but false afterwards, because 1 < 2. Distance 2 and distance 3 stay true, and distance 4 stays false. A minimum of 0 therefore reproduces the current behaviour for every non-negative distance, which is why 0 is the default.

Edge cases. If a designer sets the minimum above the data's range, no cell can pass and the ability simply never finds a target in range. That is a data mistake, but I cannot catch it in the editor because the range only exists after Initialize. A negative minimum is meaningless. It would behave like 0, since no distance is below it, but it would look confusing in the inspector. I add an OnValidate that clamps it to 0 and logs a warning prefixed with the otherwise unused TAG and the asset name. I keep OnValidate private so it does not clash with subclasses such as the air blast or repair abilities if they ever declare their own. A minimum of 1 also excludes the caster's own cell, even when TargetSelf is on. That is the intended meaning of a dead zone, and IsTargetValid stays untouched because it has no cells to compare.

Callers need no changes. The handler already calls SpecialAbility.IsInRange(currentCell, target.FindClosestCell()), so the new bound applies wherever range is checked. Team and kind filtering in Soldier, Cover, TurretBase and the power generator reads only the target flags, which I do not touch. MaxRangeX, MaxRangeY, CPCost and Cooldown keep their signatures and values.

A test should pin down both boundaries. With range 3 and minimum 2, distances 1, 2, 3 and 4 should give false, true, true and false. With minimum 0, distance 0 should still be in range. A third case should show that an uninitialised ability still fails on the max-range read rather than quietly returning false for close targets.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Cost, cooldown and range come from SpecialAbilityDataBase, which is set only in Initialize;
-	/// the getters below throw until it has run.
+	/// the getters below throw until it has run. The minimum range is a setting of the asset itself
+	/// and is available at any time.
 	/// </summary>
 	public abstract class SpecialAbilityBase : ScriptableObject
 	{
@@ -22,6 +23,9 @@
 		protected bool _TargetTurret = false;
 		[SerializeField]
 		protected bool _TargetPowerSupply = false;
+		[SerializeField]
+		[Tooltip("Targets closer than this many grid cells are out of range. 0 means no minimum.")]
+		protected int _MinRange = 0;
 		
 		public int CPCost
 		{
@@ -41,6 +45,11 @@
 		public int MaxRangeY
 		{
 			get => SpecialAbilityDataBase._Range;
+		}
+
+		public int MinRange
+		{
+			get => _MinRange;
 		}
 
 		public Team TargetTeam
@@ -94,11 +103,22 @@
 		public virtual void StopSpecialAbility(SoldierSpecialAbilityHandler owner) { }
 		public virtual void ExecuteSpecialAblityInternal(SoldierSpecialAbilityHandler owner) { }
 		
+		private void OnValidate()
+		{
+			if (_MinRange < 0)
+			{
+				Debug.LogWarning(TAG + name + " has a negative minimum range; clamping to 0.");
+				_MinRange = 0;
+			}
+		}
+
 		public bool IsInRange(GridCell abilityCenterCell, GridCell targetGridCell)
 		{
 			int gridDistance = Grid.GetActiveGrid().GetGridDistance(abilityCenterCell, targetGridCell);
-			// Inclusive: with range 3, a distance of 3 is in range and 4 is not.
-			if (gridDistance <= MaxRangeX || gridDistance <= MaxRangeY)
+			// Inclusive at both ends: with minimum range 2 and range 3, distances 2 and 3 are in range,
+			// 1 and 4 are not. A minimum range of 0 accepts every distance up to the range.
+			bool withinMaxRange = gridDistance <= MaxRangeX || gridDistance <= MaxRangeY;
+			if (withinMaxRange && gridDistance >= MinRange)
 				return true;
 			else
 				return false;
